The income-tax figures can only be loaded one period at a time. A quarterly or annual report has to call once per month and add the results, which goes wrong: each withheld-tax total is already an absolute value, so a refund month is added instead of offset, and employees are counted once per month. Let callers give a last period as well, both ends included, for the company tax total, the per-employee withholding list and the tenure-service totals. Refuse a last period that is earlier than the first or of a different length. Single-period calls must return what they return today.

The three loading methods that produce tax and wage figures all take their period from the Linkobject and compare it for equality. The company total filters on one quoted period, the withholding list uses P.PERIOD = @PERIOD, and the tenure-service query binds both the header rows and the INCO rows to that same single value. A report over a quarter or a year has no direct way to ask for its figures, so whoever writes it has to loop over months and combine the answers.

Combining them afterwards does not give the right numbers. The company total takes the absolute value of the summed INCO amounts, so the sign is gone by the time the caller sees it. If 202401 sums to -100 and 202402 sums to 30 because tax was handed back, the two present calls return 100 and 30, and adding them gives 130. The tax really withheld over the two months is 70. The sum has to run over all the periods before the absolute value is taken, which only the query can do.

The tenure-service figures have a second problem of the same sort. They include a count of distinct employees, and distinct applies within one call. Take one employee with a gross wage of 1000 and an INCO amount of -50 in each of 202401, 202402 and 202403. Three present calls return a count of 1 each, so adding them gives 3 employees. One query over the range returns 1 employee, a gross wage of 3000 and tax of 150.

So I want the range inside the SQL. The Linkobject already carries the start, and its class belongs to the business-object side, so I prefer not to depend on a new property there. An additional overload of each of the three methods that takes the last period as a string keeps the work within this class. The existing signatures stay and pass their own period as the last one, which leaves one copy of each query to maintain.

That delegation must not alter single-period results. Callers elsewhere use the two-argument company total and read the first row of the tenure-service table, and both forms keep compiling. With first and last equal, BETWEEN '202403' AND '202403' selects the same rows as the present equality. The period is still converted and trimmed as it is now, and a Linkobject without a period still fails on the same ToString call before any query runs.

For the company total the change is confined to the period condition. The present text is built by quoting values, so the last period is quoted the same way, next to the first. The company-code condition and the appended fragments keep their places after it. In the two-month example above, the condition becomes BETWEEN '202401' AND '202402', the sum is -70, and the method returns 70.

The withholding list is nearly ready for a range. Its INCO rows are joined to the header rows on employee code and on P.PERIOD = PD.PERIOD, so a January wage only meets January tax. Widening the WHERE condition on P.PERIOD is enough, and the join carries the limit across to PD. The list needs one more bound value for the end of the range, which sits alongside the company code and the first period in its dictionary.

The tenure-service query is where a careless range would do damage. At present both joined tables are compared with @PERIOD and never with each other. If I merely turned both conditions into ranges, every header row would pair with every INCO row of the same employee. For the three-month employee that means nine rows, a gross wage of 9000 and tax of 450. The INCO join therefore has to follow ph.PERIOD, so that each month pairs only with itself.

Tying the INCO join to ph.PERIOD is safe for one period as well. Without a header row, the INCO side no longer finds a match, but the inner join on EMPLOYMT already demands that PH.EMPCODE match, so such a row is discarded today too. Over a range, a month that lacks either a header or an INCO row contributes nothing, while the employee's other months still count. The comment that now says the employee is dropped has to say this instead.

The closing filter on LAST_PAYMENT_DATE also needs a decision. It compares that date with the start of the pay group's run for the period. For a range, the sensible reference is the beginning, since somebody who leaves in March still belongs in an annual figure. Using the first period alone would fail for a pay group whose first run comes later: the subquery would give NULL and drop everyone in it who has a last payment date. I take the group's earliest run period within the range instead.

I considered sorting the subquery by period, but picking the minimum period in a nested query is closer to what is there. When first and last are equal, that minimum is exactly the requested period if the group has a run, and nothing otherwise, so the same rows are eligible for the start date as now. The select top 1 stays because a group may have more than one run row for a period, and I have no reason to change which is taken.

Periods are compared as text, so the range needs a guard. Text order follows the calendar only when both values have the same width: "20243" sorts after "202401" but is not a period in the same format. A reversed range would be worse than an error, because BETWEEN would match nothing and the report would show no tax. One private check trims the last period and throws an ArgumentException when its length differs or it sorts earlier. A null last period is treated as blank, so it is refused too for any real start.

All three queries use that check, and in each it runs while the query or its parameters are being prepared, before the try block. A bad argument therefore does not reach the rollback in the two summing methods and leaves the caller's transaction alone, which seems right for a request that never touched the database. I do not restrict a range to one calendar year. Company details are still selected by the year of the Linkobject's period, and the file comment should say so, because a range across two years will get the first year's details.

Tests should pin the equivalence first: for one period, the old call and a range ending on that period give equal results. Then come a refund month checked against 70, the three-month employee checked for a count of 1, 3000 and 150, and a month without an INCO row that leaves the other months in place. A pay group whose first run falls after the start covers the nested minimum. Finally, an earlier, a shorter and a null last period should each throw. The statements use forms already present or ordinary SQL, but the nested minimum still has to be checked on the target database.

@@ -1,6 +1,8 @@
 /*
  * Loads the figures and settings needed for an income-tax report from payroll tables, keyed by the
- * period and company code carried in a Linkobject. Company details come from PAYPARA1, selected by
+ * period and company code carried in a Linkobject. The tax and wage figures can also be loaded for
+ * a range of periods, which starts at the Linkobject's period and ends at a last period passed in;
+ * company details always follow the Linkobject's period. They come from PAYPARA1, selected by
  * the year taken from the period's first four characters. Withheld tax is the INCO deduction in
  * P_DTRXAW, which is summed against gross wages from P_HTRX, either overall, per employee or per
  * tenure-service code. Several queries append the caller's WageQuery, UQuery and XQuery text
@@ -28,12 +30,26 @@
         /// </summary>
         public double LoadGrossByCompanyAndPeriod(Linkobject linkObj, DbConnect dbconn)
         {
+            return LoadGrossByCompanyAndPeriod(linkObj, linkObj.Period.ToString(), dbconn);
+        }
+
+        /// <summary>
+        /// Returns the withheld-tax total for the periods from the Linkobject's period to
+        /// lastPeriod, both included. The INCO amounts of all those periods are summed before the
+        /// absolute value is taken, so a refund in one period reduces the total. For example, -100
+        /// in 202401 and 30 in 202402 give 70.
+        /// </summary>
+        public double LoadGrossByCompanyAndPeriod(Linkobject linkObj, string lastPeriod, DbConnect dbconn)
+        {
             double loadvalue = 0;
-            // Period and company code are placed inside quotes in the text, with each single quote
-            // doubled. Each extra filter is appended on a new line only when it is not empty.
+            string endPeriod = GetLastPeriod(linkObj, lastPeriod);
+            // Both periods and the company code are placed inside quotes in the text, with each
+            // single quote doubled. Each extra filter is appended on a new line only when it is not
+            // empty.
             string sqlString = "SELECT ABS(SUM(ISNULL(AMOUNT,0)))AS AMT FROM P_DTRXAW LEFT JOIN EMPLOYEE\r\n " +
                                 "ON EMPLOYEE.EMP_NO=P_DTRXAW.EMPCODE\r\n WHERE ALLW_DED_CODE='INCO'" +
-                                "AND PERIOD='" + linkObj.Period.ToString().Trim().Replace("'", "''") + "'\r\n " +
+                                "AND PERIOD BETWEEN '" + linkObj.Period.ToString().Trim().Replace("'", "''") + "' " +
+                                "AND '" + endPeriod.Replace("'", "''") + "'\r\n " +
                                 "AND (COMPANY_CODE='" + linkObj.CCode.ToString().Trim().Replace("'", "''") + "'" +
                                 "OR COMPANY_CODE='' OR COMPANY_CODE='NONE')" +
                                 "" + (linkObj.WageQuery == "" ? "" : "\r\n " + linkObj.WageQuery + "") + "" +
@@ -172,7 +188,36 @@
             return dtTransValue;
         }
 
+        /// <summary>
+        /// Returns the trimmed last period of a range that starts at the Linkobject's period.
+        /// Periods are compared as text, which follows the calendar only when both have the same
+        /// length, so "20243" and "202312" are both refused for a range that starts at "202401".
+        /// </summary>
+        private static string GetLastPeriod(Linkobject linkObj, string lastPeriod)
+        {
+            string firstPeriod = linkObj.Period.ToString().Trim();
+            string endPeriod = (lastPeriod ?? "").Trim();
+
+            if (endPeriod.Length != firstPeriod.Length || string.CompareOrdinal(endPeriod, firstPeriod) < 0)
+            {
+                throw new ArgumentException("The last period must have the same length as the first period and must not be earlier.", "lastPeriod");
+            }
+            return endPeriod;
+        }
+
+        /// <summary>
+        /// Returns the withholding list for the Linkobject's period, grouped by employee.
+        /// </summary>
         public DataTable Load_Daftar_Bukti_PPh_2126(Linkobject linkObj, DbConnect dbconn)
+        {
+            return Load_Daftar_Bukti_PPh_2126(linkObj, linkObj.Period.ToString(), dbconn);
+        }
+
+        /// <summary>
+        /// Returns the withholding list for the periods from the Linkobject's period to lastPeriod,
+        /// both included. Wages and tax are summed over the whole range, grouped by employee.
+        /// </summary>
+        public DataTable Load_Daftar_Bukti_PPh_2126(Linkobject linkObj, string lastPeriod, DbConnect dbconn)
         {
             // NOMOR2 zero-pads the row number to six characters: row 5 gives '00000'+'5', which is
             // '000005', and row 12 gives '0000'+'12', which is '000012'. CODEPAJAK turns a tenure
@@ -191,7 +236,7 @@
                             + " LEFT JOIN P_HTRX P ON P.EMPCODE = EMPLOYEE.EMP_NO AND P.EMPCODE = E2.EMP_NO\r\n"
                             + " LEFT JOIN P_DTRXAW PD ON P.EMPCODE = PD.EMPCODE AND P.PERIOD = PD.PERIOD\r\n"
                             + " WHERE (COMPANY_CODE = @COMPANY_CODE OR COMPANY_CODE='' OR COMPANY_CODE='NONE')\r\n"
-                            + " AND P.PERIOD = @PERIOD "
+                            + " AND P.PERIOD BETWEEN @PERIOD AND @LAST_PERIOD "
                             + "AND PD.ALLW_DED_CODE = 'INCO'"
 
                             + "" + (linkObj.WageQuery == "" ? "" : "\r\n " + linkObj.WageQuery + "") + ""
@@ -204,7 +249,8 @@
             Dictionary<String, Object> param = new Dictionary<String, Object>
             {
                 {dbconn.ParamSyntax + "COMPANY_CODE", linkObj.CCode.ToString().Trim()},
-                {dbconn.ParamSyntax + "PERIOD", linkObj.Period.ToString().Trim()}
+                {dbconn.ParamSyntax + "PERIOD", linkObj.Period.ToString().Trim()},
+                {dbconn.ParamSyntax + "LAST_PERIOD", GetLastPeriod(linkObj, lastPeriod)}
             };
             DataTable dtPaySetupPara = new DataTable();
             try
@@ -223,23 +269,37 @@
             return dtPaySetupPara;
         }
 
+        /// <summary>
+        /// Returns the employee count, gross wage and withheld tax of one tenure-service code for
+        /// the Linkobject's period.
+        /// </summary>
         public DataTable LoadGrossWageandIncobyTenureServiceandQueryandPeriod(Code tenureService, Linkobject linkobj, DbConnect dbconn)
+        {
+            return LoadGrossWageandIncobyTenureServiceandQueryandPeriod(tenureService, linkobj, linkobj.Period.ToString(), dbconn);
+        }
+
+        /// <summary>
+        /// Returns the same figures for the periods from the Linkobject's period to lastPeriod,
+        /// both included. An employee paid in several of those periods is counted once.
+        /// </summary>
+        public DataTable LoadGrossWageandIncobyTenureServiceandQueryandPeriod(Code tenureService, Linkobject linkobj, string lastPeriod, DbConnect dbconn)
         {
             DataTable dtOut = new DataTable();
 
             // Returns one row: the count of distinct employees with the given tenure-service code,
             // their summed gross wage and their absolute summed INCO. Header rows count only when
-            // CPF_WAGE is non-zero. The inner join also requires EMPLOYMT.EMP_NO to equal both
-            // left-joined codes, so an employee without both a matching header row and an INCO row
-            // is dropped.
+            // CPF_WAGE is non-zero. INCO rows are matched to the header row of their own period, so
+            // the months of a range do not multiply each other. The inner join also requires
+            // EMPLOYMT.EMP_NO to equal both left-joined codes, so a period in which an employee
+            // lacks either a matching header row or an INCO row is dropped.
             string sql = "select count(distinct EMPLOYEE.EMP_NO)as employeecount,\r\n"
             + " isnull(sum(ph.GROSS_WAGE), 0) as GrossWage,\r\n"
             + " isnull(abs(sum(P_DTRXAW.AMOUNT)), 0) as Inco\r\n"
             + " from EMPLOYEE\r\n"
             + " left join P_HTRX ph on ph.EMPCODE = EMPLOYEE.emp_no "
-            + " AND ph.PERIOD = @PERIOD AND ph.CPF_WAGE<>0\r\n"
+            + " AND ph.PERIOD BETWEEN @PERIOD AND @LAST_PERIOD AND ph.CPF_WAGE<>0\r\n"
             + " left join P_DTRXAW on P_DTRXAW.EMPCODE = EMPLOYEE.EMP_NO "
-            + "and P_DTRXAW.PERIOD = @PERIOD "
+            + "and P_DTRXAW.PERIOD = ph.PERIOD "
             + "AND P_DTRXAW.ALLW_DED_CODE = 'INCO'\r\n"
             + " inner join " +
             " EMPLOYMT on EMPLOYMT.EMP_NO = EMPLOYEE.EMP_NO and\r\n EMPLOYMT.EMP_NO = PH.EMPCODE " +
@@ -261,14 +321,17 @@
                     break;
             }
             // Keeps employees with no last payment date, or whose last payment is after the start
-            // date of their pay group's run for this period.
+            // date of their pay group's earliest run within the requested periods.
             sql = sql + "\r\n where LAST_PAYMENT_DATE is NULL or\r\n"
-                     + " LAST_PAYMENT_DATE > (select top 1 START_DATE from PGRP_TRX B where B.PERIOD = @PERIOD"
-                     + " and B.PAY_GROUP = EMPLOYEE.PAY_GROUP)";
+                     + " LAST_PAYMENT_DATE > (select top 1 START_DATE from PGRP_TRX B"
+                     + " where B.PAY_GROUP = EMPLOYEE.PAY_GROUP and B.PERIOD =\r\n"
+                     + " (select min(C.PERIOD) from PGRP_TRX C where C.PAY_GROUP = B.PAY_GROUP"
+                     + " and C.PERIOD BETWEEN @PERIOD AND @LAST_PERIOD))";
             sql = sql.Replace("@", dbconn.ParamSyntax);
             Dictionary<String, Object> param = new Dictionary<String, Object>
             {
                 {dbconn.ParamSyntax + "PERIOD", linkobj.Period.ToString().Trim()},
+                {dbconn.ParamSyntax + "LAST_PERIOD", GetLastPeriod(linkobj, lastPeriod)},
                 {dbconn.ParamSyntax + "TENURE_SERV", tenureService.CODE ?? ""}
             };
 
